The startup quote is drawn as a random number from 1 to 354 and then looked up by position in quote.xml. That number has nothing to do with the file. If the file holds fewer quotes, many launches show a blank welcome quote. If it holds more, every quote past the 354th can never appear. An entry without both text attributes also yields a blank or half-filled quote when it is drawn.

The quote should be picked fairly from the quotes that are actually in the file, whatever their number. Entries that cannot supply two lines should never be chosen. A missing or unreadable file should still leave both lines empty, as it does now.

Right now `load_quote` builds a `Random`, draws `r = rnd.Next(1, 355)` and hands that number to `ReadXML.readXML`. The comment above the draw says it plainly: the bound is exclusive, so r runs from 1 to 354, and the quote file needs at least 354 elements under its root for every draw to land on something. `readXML` walks the file after `MoveToContent`, counts every element it passes, and stops at the `no`-th one. There it takes `GetAttribute(1)` and `GetAttribute(2)` as the two quote lines. If it never reaches `no`, both lines stay "".

The weakness is that 354 is a guess hard-wired into the caller. It is not a property of the data. The quote file is plain XML that a maintainer can edit freely, and the count only has to drift a little for the draw to stop working. Take a file with 100 quotes. Draws 101 to 354 walk off the end, so 254 of the 354 possible draws give an empty quote_l1 and quote_l2, and the welcome form shows nothing about 72% of the time. Take a file with 500 quotes. Every draw finds something, but quotes 355 to 500 are unreachable forever.

There is a second, smaller hole in the same path. `readXML` trusts that the chosen element has at least three attributes. Its own comment admits that an element with fewer makes `GetAttribute` throw and the catch swallows it. For an element with exactly two attributes, line1 is already set when `GetAttribute(2)` throws, so the welcome form gets a first line and an empty second one. For an element with one attribute or none, both lines are blank. Both cases come from the element being chosen by position alone, whether or not it can supply a quote.

What I want is a selection that is uniform over the usable quotes in the file as it actually is. The natural way is to read the file once and collect every element that can give two lines. Then draw an index in the range of what was collected. That removes the magic number, and there is no longer anything to keep in step with the data.

I could try to stay closer to the existing shape. For example, I could first count the elements with a separate pass and then call `readXML` with `rnd.Next(1, count + 1)`. That fixes the range, but it walks the file twice. It also still picks by raw element position, so a malformed element can still be drawn and produce a blank or half quote. The count would also have to be defined exactly the way `readXML` counts, nested elements included. Collecting the pairs in one pass avoids all of that. The draw can only land on an entry that already produced two strings.

So `ReadXML` gets a new public method that takes the file name and two `ArrayList`s. It appends the second and third attribute of every qualifying element to them and returns how many pairs it appended. I use `ArrayList` rather than anything generic because the rest of the file is written in the plain 1.x style, with no generics anywhere. That means a new `using System.Collections;` at the top. The walk mirrors `readXML` on purpose: the same `XmlResolver = null`, the same `WhitespaceHandling.None`, and the same `MoveToContent` then `Read` loop, so the root element is skipped exactly as before. The one difference is the filter. An element counts only when `AttributeCount > 2`, which is exactly the condition under which `GetAttribute(1)` and `GetAttribute(2)` cannot throw. Fewer attributes no longer abort anything. The element is simply passed over.

Errors keep the same policy as `readXML`: the catch is empty and the reader is closed afterwards. A missing file or a parse error part-way through then leaves whatever was collected before the failure. Both lists are appended to in a pair with nothing that can throw between the two `Add` calls, so they always stay the same length. I return a local counter rather than `lines1.Count`, so a caller that passes lists that are not empty still gets the number this call added. That matches the documented contract.

`load_quote` then becomes short. It reads the pairs from `CURRENT_DIRECTORY + "/quote.xml"`, exactly the path used today. If nothing was collected it sets quote_l1 and quote_l2 to "" and returns, which is the same outcome a missing or empty file gives today. Otherwise it draws `rnd.Next(count)`, whose upper bound is exclusive, so the index runs from 0 to count − 1 and matches the zero-based `ArrayList` positions. It then casts the two entries back to string. The old comment about 354 elements becomes false, so it goes, and the new comment describes the uniform draw instead.

I keep `readXML(fileName, no, ...)` exactly as it is. It is public and may be used elsewhere to fetch a quote by position, and its numbering counts every element. If I rebuilt it on top of the new filtered walk, the positions it returns would quietly change. The new method sits beside it instead. `readXMLskin` is unrelated and stays untouched.

On edge cases: a file with a single usable quote gives count 1, and `rnd.Next(1)` is always 0, so that quote is always shown, which is right. A file whose root has no children, or whose children all carry two or fewer attributes, gives count 0 and empty lines, with no exception escaping. Nested elements that happen to carry three or more attributes are collected too, which matches how `readXML` already counted nested elements. A quote whose attribute value is an empty string still qualifies, since it is present. That is how the old path treated it as well.

Here is a concrete comparison. Suppose quote.xml has a root with 100 children, each with three attributes. Under the present lines, a draw of r = 200 walks all 100 children, never reaches 200, and the welcome form gets "" and "". Under the new lines the lists hold 100 pairs, the index comes from 0 to 99, and some real quote is always shown. Now suppose the file's 5th child has only two attributes. Today a draw of r = 5 sets quote_l1 from that child and leaves quote_l2 empty. With the change that child never enters the lists, and every draw yields two lines from a well-formed entry.

The cost is that the whole quote file is held in memory briefly instead of stopping early at the chosen element. That is a few hundred short strings, read once at startup. The lists are locals of `load_quote` and become garbage as soon as it returns, and only the two chosen strings survive in the static fields.

A test should pin down four things. With a file of N well-formed children, the new method returns N and the lists hold the second and third attributes in document order. A child with two attributes is skipped without ending the walk, so later children still appear. A missing file returns 0 with the lists untouched. And `load_quote` against a small file never leaves quote_l1 empty across many draws, while against a file with no usable entries it leaves both fields as "".

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Cal9.Forms;
 using System.Xml;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -229,20 +230,30 @@
         static void load_quote()
         {
 
+            String s = CURRENT_DIRECTORY+@"/quote.xml";
+
+            // Every usable quote in the file is read once, so the draw below covers exactly the
+            // quotes that exist, however many the file holds.
+            ArrayList lines1 = new ArrayList();
+            ArrayList lines2 = new ArrayList();
+            displayer.ReadXML d = new displayer.ReadXML();
+            int count = d.readQuotes(s, lines1, lines2);
+
+            // A missing, empty or unreadable file leaves both lines empty.
+            if(count == 0)
+            {
+                quote_l1="";
+                quote_l2="";
+                return;
+            }
+
+            // Next's upper bound is exclusive, so r runs from 0 to count - 1 and every quote is
+            // equally likely.
             Random rnd = new Random();
-
-
-            // Next's upper bound is exclusive, so r runs from 1 to 354. The quote file needs at
-            // least 354 elements under its root for every draw to find a quote.
-            int r = rnd.Next(1, 355);
-            String s = CURRENT_DIRECTORY+@"/quote.xml";
-
-            string data1="" , data2="";    
-            displayer.ReadXML d = new displayer.ReadXML();
-            d.readXML(s,r,ref data1,ref data2);
-
-            quote_l1=data1;
-            quote_l2=data2;
+            int r = rnd.Next(count);
+
+            quote_l1=(string)lines1[r];
+            quote_l2=(string)lines2[r];
         }
 
 
@@ -304,6 +315,43 @@
                 {
                 }
                 reader.Close();
+            }
+
+            /// <summary>
+            /// Appends the second and third attribute of every element after the root to lines1 and
+            /// lines2, in document order, and returns how many pairs were appended. Elements with
+            /// fewer than three attributes are skipped rather than ending the scan. If the file is
+            /// missing or stops parsing part-way, the pairs read before that are kept.
+            /// </summary>
+            public int readQuotes(string fileName , ArrayList lines1 , ArrayList lines2)
+            {
+                XmlTextReader reader = new XmlTextReader(fileName);
+                // With no resolver, external DTDs and entities in the file are never fetched.
+                reader.XmlResolver = null;
+                int added = 0;
+                try
+                {
+                    reader.WhitespaceHandling = WhitespaceHandling.None;
+                    reader.MoveToContent();
+                    // Parse the file.
+                    while (reader.Read())
+                    {
+                        // GetAttribute(1) and GetAttribute(2) cannot throw once there are at
+                        // least three attributes, so both lists always grow together.
+                        if ((reader.NodeType == XmlNodeType.Element) && (reader.AttributeCount > 2))
+                        {
+                            lines1.Add(reader.GetAttribute(1));
+                            lines2.Add(reader.GetAttribute(2));
+                            added++;
+                        }
+                    }
+                }
+                catch(Exception)
+                {
+                }
+                reader.Close();
+
+                return(added);
             }
 
             /// <summary>
